Giving a character model one silhouette colour today means reaching for the head, body, right weapon and left weapon renderers one at a time and checking that each weapon's renderer exists. When a renderer is later replaced on the model, the new one shows whatever colour its own material holds. We want to set a silhouette colour once for the whole model, have absent weapons skipped, and have replacement renderers take on that colour. The chosen colour, or the fact that none was chosen, should be readable. Models that never use this must behave as now.

The model keeps four renderers in private fields, headRenderer, bodyRenderer, weaponRRenderer and weaponLRenderer, and offers each through its own property. Each setter stores the value and does nothing else. So the class knows every renderable part of the character, yet it has no notion of an appearance that belongs to the character as a whole. Anything that should look the same across all the parts has to be repeated from outside, part by part.

The silhouette colour is exactly such an appearance. StageMaker writes the _SilhouetteColor shader property through BodyRenderer, HeadRenderer, WeaponRRenderer and WeaponLRenderer in separate statements, for the player and for the enemy. Every such place has to know the property name, remember all four parts and know that a weapon may be absent. Forgetting a part would leave a character whose outline is two different colours, and nothing in the model would point that out.

The second half of the gap is timing. A colour written from outside lives only in the material of the renderer that was there at that moment. The model does not know that a colour was chosen, so when a renderer is replaced through a property, the model cannot pass anything on. Remembering the colour inside the model is therefore the heart of this, and applying it to four renderers is the easy part.

I add one public method, SetSilhouetteColor, which stores the colour and then applies it to the head, body, right weapon and left weapon. The applying is done by a private helper that takes a single renderer. The four renderer setters call the same helper after storing their value, so a renderer gets the colour by one rule whether it was there when the colour was chosen or arrived later.

The stored colour is a nullable Color. A plain Color field would start as all zeros, which is also a colour someone may legitimately want, so it could not express that nothing was chosen. With null as the starting state, the helper returns at once until SetSilhouetteColor has been called. That is what protects present users: a model that is only handled through its renderer properties keeps getting a plain store from each setter.

Take a model whose four renderers use a material with _SilhouetteColor, where the caller wants red, (1, 0, 0, 1). Today that is four separate writes. Suppose WeaponRRenderer is then assigned a renderer whose material holds black, (0, 0, 0, 1). Under the present setter the field changes and the colour does not, so the head, body and left weapon are red and the right weapon is black. With the new setter the helper runs after the store, finds red remembered, and writes (1, 0, 0, 1) to the new renderer.

As a second example, take a model with no left weapon, so that weaponLRenderer is null. Today, writing through WeaponLRenderer.material without a check ends in a NullReferenceException, so the check falls on each caller. With the new method the same red goes to the head, body and right weapon, and the helper simply returns for the null left renderer. The colour stays remembered, so if a left renderer is assigned afterwards it turns red at that point.

I considered leaving the setters alone and asking callers to call SetSilhouetteColor again after replacing a renderer. That would keep the setters trivial, but it brings back the burden I want to remove, since the code that swaps a weapon would have to know which colour somebody else chose. I also considered applying the colour from SetWeaponActive when weapons are shown. That is the wrong moment: showing a weapon does not change its renderer, and the head and body never pass through that method.

The write goes through material and not sharedMaterial. Reading material gives the renderer its own copy, so tinting one character leaves others that share the asset untouched, and it is also what the existing colour writes in StageMaker use. It covers only the first material of a renderer with several. I keep that limit on purpose, because a whole-model call that coloured more than the individual writes do would be a surprising difference.

Before touching material, the helper looks at sharedMaterial. If there is none, or if its shader has no _SilhouetteColor property, the helper returns. Some weapon or costume materials probably use a shader without a silhouette, and for those a write would have no useful effect while the read of material would still create a copy. Testing the shared material first avoids that copy. It also means that one unsuitable part does not stop the remaining parts from being coloured.

A caller can still write a different colour directly to one renderer after calling SetSilhouetteColor. That write holds until the method is called again or a renderer is assigned to that same property, at which point the remembered colour wins for that part. I find this the least surprising rule, because the model's colour is a standing choice and a direct write is a local exception. Assigning null to a renderer property remains harmless, since the helper checks for it after the store.

I also expose the remembered value through a read-only SilhouetteColor property that returns the nullable. CharaResourceData builds a second ModelBean from an existing one, and the new instance begins with no colour remembered. With the property, such code can ask whether a colour was chosen and pass it on if it wishes. I leave out a public setter, because assigning null there would suggest that the materials go back to their former colours, and the model does not record those.

Nothing existing needs to change for this to compile. The four properties keep their names and types, the getters are untouched, and Color, Material and Renderer all come from UnityEngine. StageMaker can move over to the single call later, but its direct writes keep working. I add a sentence to the comment at the top of the class, since renderer setters that may also colour a material are something a reader should learn early.

Tests should pin the untouched case first: with no colour chosen, SilhouetteColor is null and assigning a renderer leaves its material colour alone. Next, one call should bring all four renderers to the same value, and a model without weapons should go through the call without an exception. A replacement assigned to each of the four properties should then take the remembered colour, which guards against one setter being forgotten. Finally, a renderer whose shader lacks the property should keep its shared material and gain no copy.

@@ -3,7 +3,9 @@
  * together with the gender, weapon and idle types that animation names are built from. Renderers
  * are fetched once in the constructors so callers can reach them without a component lookup. The
  * animation players read these values on every call, so the setters and SetWeaponActive change
- * which clips are chosen next.
+ * which clips are chosen next. A silhouette colour can be chosen for the whole model; it is
+ * remembered here, so a renderer assigned after that through its property is given the same
+ * colour.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
 	private	Renderer	bodyRenderer;
 	private	Renderer	weaponRRenderer;
 	private	Renderer	weaponLRenderer;
+
+	// シルエット色のシェーダープロパティ名
+	private	const string	SilhouetteColorProperty = "_SilhouetteColor";
+
+	// シルエット色
+	// null until SetSilhouetteColor is called; while it is null no material is touched.
+	private	Color?	silhouetteColor;
 
 
 	/// コンストラクタ
@@ -93,6 +102,45 @@
 		}
 	}
 	
+	/// モデル全体のシルエット色を設定
+	/// <param name="color">シルエット色</param>
+	public void SetSilhouetteColor( Color color )
+	{
+		// Kept as well as applied, so that a renderer assigned later can take on the same colour.
+		silhouetteColor = color;
+		
+		ApplySilhouetteColor( headRenderer );
+		ApplySilhouetteColor( bodyRenderer );
+		ApplySilhouetteColor( weaponRRenderer );
+		ApplySilhouetteColor( weaponLRenderer );
+	}
+	
+	// 保持しているシルエット色をレンダラーに反映
+	private void ApplySilhouetteColor( Renderer target )
+	{
+		// No colour has been chosen for this model, so the material keeps its own.
+		if( silhouetteColor.HasValue == false )
+		{
+			return;
+		}
+		
+		// Weapons are optional, so their renderers may be missing.
+		if( target == null )
+		{
+			return;
+		}
+		
+		// Reading material makes a copy for this renderer, so the shared one is checked first and
+		// a shader without a silhouette is left as it is.
+		Material	shared = target.sharedMaterial;
+		if( shared == null || shared.HasProperty( SilhouetteColorProperty ) == false )
+		{
+			return;
+		}
+		
+		target.material.SetColor( SilhouetteColorProperty, silhouetteColor.Value );
+	}
+	
 	// 武器の表示/非表示
 	public void SetWeaponActive( bool tf )
 	{
@@ -172,18 +220,35 @@
 		set{ head = value; }
 	}
 
+	// シルエット色
+	// null means that no colour has been chosen; use SetSilhouetteColor to choose one.
+	public Color? SilhouetteColor
+	{
+		get{ return silhouetteColor; }
+	}
+
 	// BodyRenderer
 	public Renderer BodyRenderer
 	{
         get { return bodyRenderer; }
-        set { bodyRenderer = value; }
+        set
+        {
+            bodyRenderer = value;
+            // 差し替え後もシルエット色を維持
+            ApplySilhouetteColor( bodyRenderer );
+        }
 	}
 
 	// HeadRenderer
 	public Renderer HeadRenderer
 	{
         get { return headRenderer; }
-        set { headRenderer = value; }
+        set
+        {
+            headRenderer = value;
+            // 差し替え後もシルエット色を維持
+            ApplySilhouetteColor( headRenderer );
+        }
 	}
 	
 	// 武器右
@@ -204,13 +269,23 @@
 	public Renderer WeaponRRenderer
 	{
 		get{ return weaponRRenderer; }
-		set{ weaponRRenderer = value; }
+		set
+		{
+			weaponRRenderer = value;
+			// 差し替え後もシルエット色を維持
+			ApplySilhouetteColor( weaponRRenderer );
+		}
 	}
 
 	// 武器左レンダラー
 	public Renderer WeaponLRenderer
 	{
 		get{ return weaponLRenderer; }
-		set{ weaponLRenderer = value; }
+		set
+		{
+			weaponLRenderer = value;
+			// 差し替え後もシルエット色を維持
+			ApplySilhouetteColor( weaponLRenderer );
+		}
 	}
 }
